The round never gets harder. However high the score climbs, every new block is just as wide and lands somewhere between the same two distances, so a practised player can go on forever and the record means little. The game should tighten as the score rises: the block should narrow and may stand farther away, each within limits a designer can set in the inspector. The block on screen has to show the width that actually counts for landing. A fresh round after a game over must start back at the easy setting.

Today the landing test in `Jump` compares how far the player jumped with the block's x position and accepts anything within `BlockWidth / 2` of the centre. `NewBlock` places the next block at `Random.Range(MinDistance, MaxDistance)`. Both values are plain inspector fields that nothing changes during play. Nothing here looks at `Score`, so the block is the same at the first jump and the hundredth. With the defaults that is a 1-wide block somewhere between 1.5 and 4 away, for the whole round.

I want difficulty to come from the score itself and not from a separate counter. `Score` is already kept across a resurrection, because `Resurrect` only clears the charge. It is reset by `GameRestart`, which the finish screen calls. So a level worked out as `Score / ScorePerLevel` survives a watched ad and drops back to zero on a new round with no extra bookkeeping. A stored level would need its own resets in both places and could drift from the score. `StepCount` is the other counter on hand, but it is bumped from outside, probably whenever a poem line is fetched, so it says nothing reliable about how well the player is doing.

From the level I derive two values, exposed as read-only properties so the inspector fields stay the base settings. The first is the current block width: `BlockWidth` minus `WidthStep` per level, never below `MinBlockWidth`. The second is the current farthest distance: `MaxDistance` plus `DistanceStep` per level, never beyond `MaxDistanceLimit`. I clamp both from the base side too. The width never rises above `BlockWidth` even if someone sets the minimum higher, and the reach never falls below `MaxDistance` even if the limit is set lower. That keeps level 0 exactly what the game does today, whatever the new fields hold. A `ScorePerLevel` of zero or less would divide by zero, so I treat it as "no levels" and return 0. That also gives designers a way to switch the whole thing off.

I leave `MinDistance` fixed on purpose. Pushing the near edge out as well would let the random range collapse or invert once it met the growing far edge. Widening only the far edge keeps `Random.Range(MinDistance, CurrentMaxDistance)` valid whenever it is valid today.

The landing check in `Jump` then uses the current width in place of `BlockWidth`, and its comment has to say so. The timing matters. `NewBlock` runs after `Score++` in the same branch, so the block is placed and sized for the new level, and the next jump is judged at that same score. Placement and judgement therefore always agree. Take an example with the defaults (`ScorePerLevel` 5, `WidthStep` 0.1). A block at 3.0 and a jump of 3.42 gives a difference of 0.42. At score 0 that is within 0.5 and counts, as it does now. At score 10 the level is 2, the width is 0.8 and half of it is 0.4, so the same jump now misses and opens the game-over scene.

The width change would be unfair if the player could not see it, so `NewBlock` also scales the block on x. I record the block's own x scale in `Awake`, before the first `NewBlock`, and scale it by the ratio of current width to `BlockWidth`. At level 0 the ratio is 1, so whatever scale the scene or prefab gave the block is kept as it is, and a block built at scale 1 looks the same as before. I guard against a `BlockWidth` of zero or less, where the ratio makes no sense, by leaving the scale alone. Only x is touched, so the y and z the scene set stay put.

Next is the restart. `GameRestart` is static and only zeroes the counters. After a game over at a high level, the block left in the scene is narrow and may stand beyond the level-0 range. Yet the score is now 0, so the check would judge it as a full-width block while it looks thin. The restart therefore has to re-place the block for level 0. When an instance exists it calls `NewBlock` on it, and the Unity null check also covers an instance that has been destroyed. The summary changes to say the round starts at the first level. `Record` is not touched, so "the record stays" remains true.

`Resurrect` needs nothing. The player should come back before the same block at the same score, and since both the check and the visible width come from the unchanged score, they still match that block. The doc comment on `Block` gains a note that its x scale now carries its width. Someone wiring a block in the editor then knows the script will overwrite that axis.

The numbers with the defaults run as follows. At score 0 the width is 1 and the reach is 4, identical to today. At score 5 they are 0.9 and 4.5. At score 20 they are 0.6 and 6. The width floors at 0.4 from level 6, score 30, where the reach of 4 + 3 = 7 also meets the 7 limit, so both settle at the same level. These defaults live in the new public fields under a `Header` from UnityEngine, so designers can tune the curve per scene without code.

Existing callers should see no difference. The example setup adds the component and assigns `Block` and `Text_Poetry`, and the block it builds starts at scale 1, so its level-0 look is unchanged. The current tests restart, then time a charge to match the block's distance and expect scores of 1 and 2. Those stay well under five points, so they run entirely at level 0 with the old width and range. The restart now re-rolls the block's position. That matters only to a test that reads the block before restarting, and the tests probably read it afterwards, but this still has to be checked.

New tests should pin down the curve itself. After forcing `Score` to 10 and placing a block, the block's x scale should be 0.8 of the starting scale. A jump 0.45 off centre should then fail where at score 0 it succeeds. With `ScorePerLevel` set to 0 the width must stay at `BlockWidth` at any score. After `GameRestart` from a high score, the block should be full width again and no farther than `MaxDistance`.

@@ -29,7 +29,44 @@
     }
 
     /// <summary>
-    /// The next block: its x is its distance from the player.
+    /// The difficulty level reached: it climbs by one every ScorePerLevel points.
+    /// </summary>
+    public int Level
+    {
+        get
+        {
+            if (ScorePerLevel <= 0)
+            {
+                return 0;
+            }
+            return Score / ScorePerLevel;
+        }
+    }
+
+    /// <summary>
+    /// The width of the block at the present level, never wider than BlockWidth.
+    /// </summary>
+    public float CurrentBlockWidth
+    {
+        get
+        {
+            return Mathf.Max(Mathf.Min(MinBlockWidth, BlockWidth), BlockWidth - WidthStep * Level);
+        }
+    }
+
+    /// <summary>
+    /// The farthest the next block may stand at the present level, never nearer than MaxDistance.
+    /// </summary>
+    public float CurrentMaxDistance
+    {
+        get
+        {
+            return Mathf.Max(MaxDistance, Mathf.Min(MaxDistanceLimit, MaxDistance + DistanceStep * Level));
+        }
+    }
+
+    /// <summary>
+    /// The next block: its x is its distance from the player, its x scale follows its width.
     /// </summary>
     public Transform Block;
     public Text Text_Poetry;
@@ -39,9 +76,23 @@
     // Distance jumped per second of charge.
     public float JumpPower = 4f;
 
+    [Header("Difficulty")]
+    // Points needed to climb one level.
+    public int ScorePerLevel = 5;
+    // Width the block loses at each level, down to MinBlockWidth.
+    public float WidthStep = 0.1f;
+    public float MinBlockWidth = 0.4f;
+    // Reach the block gains at each level, up to MaxDistanceLimit.
+    public float DistanceStep = 0.5f;
+    public float MaxDistanceLimit = 7f;
+
+    // The block's own x scale, shown at BlockWidth.
+    float BlockScaleX = 1f;
+
     void Awake()
     {
         instance = this;
+        BlockScaleX = Block.localScale.x;
         NewBlock();
     }
 
@@ -61,8 +112,8 @@
     void Jump(float distance)
     {
         Debug.Log("Jump " + distance.ToString("0.00"));
-        // Landing within half the block's width of its centre counts.
-        if (System.Math.Abs(distance - Block.localPosition.x) <= BlockWidth / 2)
+        // Landing within half the block's width at this level of its centre counts.
+        if (System.Math.Abs(distance - Block.localPosition.x) <= CurrentBlockWidth / 2)
         {
             Score++;
             if (Score > Record)
@@ -80,7 +131,14 @@
 
     void NewBlock()
     {
-        Block.localPosition = new Vector3(Random.Range(MinDistance, MaxDistance), 0, 0);
+        Block.localPosition = new Vector3(Random.Range(MinDistance, CurrentMaxDistance), 0, 0);
+        // The block's x scale shows the width the landing check uses.
+        if (BlockWidth > 0)
+        {
+            Vector3 scale = Block.localScale;
+            scale.x = BlockScaleX * CurrentBlockWidth / BlockWidth;
+            Block.localScale = scale;
+        }
     }
 
     /// <summary>
@@ -92,12 +150,17 @@
     }
 
     /// <summary>
-    /// Starts a new round: the record stays.
+    /// Starts a new round at the first level: the record stays.
     /// </summary>
     public static void GameRestart()
     {
         Score = 0;
         StepCount = 0;
         Charge = 0;
+        // The block left from the last round may be too narrow or too far for the first level.
+        if (instance != null)
+        {
+            instance.NewBlock();
+        }
     }
 }
